SafeAreaMover always applies the left, right and bottom insets and never the top one. A panel that should clear the top of the screen cannot do so, and a background that should bleed to one side cannot opt out. Let each component choose in the inspector which of the four edges it follows. An edge that is not followed keeps its current offset. Existing components must keep today's behaviour: left, right and bottom on, top off. Inspector changes made during play should take effect straight away, not at the next rotation, so layouts can be tuned in the editor.

UpdateRectTransformSafeArea writes three of the four insets. offsetMin takes Left and Bottom, offsetMax takes a negated Right, and the y of offsetMax is read back and written unchanged. The comment there says openly that Top is not applied. So currentSafeArea carries a Top value that this component never uses, and nothing on the component lets a scene author ask for it. The reverse is also true: a rect that should run to the side of the screen still gets Left and Right forced on it.

The need differs per rect, so the choice belongs on the component, next to RectTransform and IsDebug, as inspector fields. I want four plain booleans: ApplyLeft, ApplyTop, ApplyRight and ApplyBottom. A flags enum would be more compact, but how a mask is drawn in the inspector depends on the editor version, while checkboxes always work and match the public bool already used here. Simply starting to write Top for everyone would be shorter still, but it would shift the top edge of every rect that relies on keeping its own offset.

The defaults carry the compatibility. ApplyLeft, ApplyRight and ApplyBottom start as true and ApplyTop starts as false, which is exactly the set applied today. Scenes and prefabs saved before these fields exist hold no value for them, so Unity leaves the initialiser values in place and old components behave as before. Other screens use SafeAreaValues and GetSafeAreaBounds directly for their own layout, and neither type needs to change for this.

For an edge that is off, the natural meaning is the one the top edge already has: keep whatever offset the rect has now. Writing zero instead would destroy an authored margin. I therefore read offsetMin and offsetMax first and choose per component between the inset and the value just read. Top needs the same negation as Right, because both pull the upper-right corner inwards while the insets are positive distances.

Take a rect with offsetMin (5, 7) and offsetMax (-3, -11), and insets Left 10, Top 20, Right 30, Bottom 40. Today it ends at offsetMin (10, 40) and offsetMax (-30, -11). With the default switches the new code gives the same result. With ApplyTop on, offsetMax becomes (-30, -20). With ApplyLeft off instead, offsetMin becomes (5, 40) and offsetMax stays at (-30, -11).

Switches alone would be awkward to tune, because Update returns early while the orientation equals the stored one. Ticking ApplyTop during play would then do nothing until the next rotation. Unity calls OnValidate in the editor when an inspector value changes, so clearing currentScreenOrientation there is enough: a null never equals a real orientation, and the next Update fetches the insets and applies them. I prefer this to comparing four remembered booleans every frame, since the check in Update stays a single comparison. A side effect is that changes to the other inspector fields, IsIphoneX for instance, are picked up at once too, which is welcome for previewing.

There are two limits to accept. Turning a switch off during play leaves that edge where the last inset put it, because the component does not remember the authored offset; restoring it would mean storing offsets at startup and possibly overriding other code that moves the rect. OnValidate is also an editor callback, so a script that sets a switch in a player build sees the effect only at the next orientation change. The comments on currentScreenOrientation, on the early return and in the file header all speak of orientation as the only trigger, so they need to say more than that.

A test should pin down the default case first: the top offset is untouched and the other three follow the insets. After that, it should turn each switch the other way in turn and check that only the matching component differs, using distinct non-zero starting offsets so that a kept value cannot be mistaken for a written one. An editor check that changing a switch during play moves the rect without a rotation covers the OnValidate path.

@@ -1,7 +1,8 @@
 /*
  * Computes safe-area insets and applies them to a RectTransform. SafeAreaMover polls the screen
- * orientation each frame and, only when it changes, fetches insets from GetSafeAreaBounds and
- * writes them into the rect's offsets. In debug mode the orientation comes from an inspector
+ * orientation each frame and, only when it or an inspector field changes, fetches insets from
+ * GetSafeAreaBounds and writes those of the switched-on edges into the rect's offsets. The other
+ * edges keep their offsets. In debug mode the orientation comes from an inspector
  * integer. The insets then come from fixed presets divided by PixelScaleCf's factor, which turns
  * pixels into canvas units. SafeAreaValues holds the four insets along with helpers for emptiness
  * and equality.
@@ -125,6 +126,12 @@
 public class SafeAreaMover : MonoBehaviour
 {
     public RectTransform RectTransform;
+    // Edges that follow the safe area. An edge that is switched off keeps its current offset. Top
+    // is off by default, so a rect moves its top edge only when asked to.
+    public bool ApplyLeft = true;
+    public bool ApplyTop = false;
+    public bool ApplyRight = true;
+    public bool ApplyBottom = true;
     public bool IsDebug;
     /// <summary>
     /// Cast to ScreenOrientation in debug mode, so it must hold a value of that enum.
@@ -132,10 +139,18 @@
     public int DeviceScreenOrientation;
     public bool IsIphoneX;
     /// <summary>
-    /// Starts as null, so the first Update always sees a change and applies the insets.
+    /// Null at the start and again after OnValidate, so the next Update always sees a change and
+    /// applies the insets.
     /// </summary>
     private ScreenOrientation? currentScreenOrientation;
     private SafeAreaValues currentSafeArea = new SafeAreaValues();
+
+    private void OnValidate()
+    {
+        // The editor calls this when an inspector field changes. Forgetting the orientation makes
+        // the next Update apply the new settings without waiting for a rotation.
+        currentScreenOrientation = null;
+    }
 
     private SafeAreaValues GetSafeAreaValues()
     {
@@ -151,18 +166,25 @@
 
     private void UpdateRectTransformSafeArea()
     {
-        // Left and Bottom push the lower-left corner in, and Right pulls the upper-right corner
-        // in. Top is not applied, so the top edge keeps its current offset.
-        RectTransform.offsetMin = new Vector2(currentSafeArea.Left, currentSafeArea.Bottom);
-        RectTransform.offsetMax = new Vector2(-currentSafeArea.Right, RectTransform.offsetMax.y);
+        var offsetMin = RectTransform.offsetMin;
+        var offsetMax = RectTransform.offsetMax;
+
+        // Left and Bottom push the lower-left corner in, and Right and Top pull the upper-right
+        // corner in. An edge that is switched off keeps its current offset.
+        RectTransform.offsetMin = new Vector2(
+            ApplyLeft ? currentSafeArea.Left : offsetMin.x,
+            ApplyBottom ? currentSafeArea.Bottom : offsetMin.y);
+        RectTransform.offsetMax = new Vector2(
+            ApplyRight ? -currentSafeArea.Right : offsetMax.x,
+            ApplyTop ? -currentSafeArea.Top : offsetMax.y);
     }
 
     private void Update()
     {
         var newScreenOrientation = IsDebug ? (ScreenOrientation) DeviceScreenOrientation : Screen.orientation;
 
-        // Recomputing only on an orientation change keeps the per-frame work to a single
-        // comparison.
+        // Recomputing only on an orientation change, or after OnValidate has cleared the stored
+        // one, keeps the per-frame work to a single comparison.
         if (newScreenOrientation == currentScreenOrientation)
         {
             return;
